After a successful Connect, a caller of the IMAP source connection has to work out which library holds the session by checking both client getters for null. That becomes ambiguous when the same object is connected more than once, because a client from an earlier attempt may still be there. The connection should state which client the latest Connect succeeded with, or that none did, leaving existing results and messages unchanged.

Connect tries Chilkat first and falls back to Aspose when that attempt reports an error, and in both cases it reduces the outcome to bResult. Which branch set it to true is known at that moment and then lost. The class comment tells callers to recover it by checking which of the two clients is non-null, and that is only an indirect sign of what happened.

The null check is weak because the two client fields live as long as the object, and Connect does not clear them when it starts. Suppose one instance connects twice. On the first call Chilkat reports an error and Aspose succeeds, so m_ImapAsposeCLient is filled. On the second call Chilkat succeeds, the fallback is skipped, and the Aspose field still holds the client from the first call. Today the result is true with both fields set, and a caller that looks at the Aspose client first picks up the old session. With the new property, the first call leaves ConnectedClient at Aspose and the second leaves it at Chilkat, whatever the fields contain.

I could instead null both fields at the top of Connect. That would change what the getters return after a failed reconnect, and some caller may still be using the earlier client then; I would have to check that before touching it. It would also leave callers inferring the answer from nulls. The error text is no substitute either: the fallback branch puts the Chilkat message into rstrErrMsg and leaves it there when Aspose succeeds, but reading meaning into a message is fragile. Recording the answer where bResult becomes true is direct and purely additive. I prefer an enum to a boolean because there are three states, and "no client" has to be distinguishable from "Aspose".

The property goes back to None as the first step of Connect, before the try block, so a failure of any kind leaves it there: both libraries reporting errors, or an exception while the credential is being read. It is None on a fresh object too, since that is the enum's zero value. The setter is private, so only Connect decides. The signature, the return value and the composed error text stay as they are. The IMAP-to-IMAP source and destination connections derive from this class and inherit the property, and the destination one forwards its own Connect to this one, so it is set there as well. Code that holds only the ISourceConnection interface needs the concrete type to read it, which is probably already the case for the two getters. The class comment has to point to the property in place of the null check.

A test should pin down None before any Connect, Chilkat after a direct success, Aspose after a fallback success even though the message is non-empty, and None when both attempts fail. The most valuable case is reuse: a fallback success followed by a Chilkat success must give Chilkat, and a success followed by a failed attempt must give None.

@@ -2,7 +2,8 @@
  * Opens an IMAP session for a source credential, trying Chilkat first and falling back to
  * Aspose.Email only when the Chilkat attempt reports an error. The client that connected is kept
  * in a field and handed out through GetChilkatClient or GetAsposeClient. After Connect returns
- * true, callers must check which of the two is non-null.
+ * true, ConnectedClient tells which of the two to call. A non-null client alone is not proof,
+ * because it can be left over from an earlier Connect on the same object.
  */
 using System;
 
@@ -15,9 +16,23 @@
 
         Aspose.Email.Clients.Imap.ImapClient m_ImapAsposeCLient = null;
 
+        public enum EConnectedClient
+        {
+            // Connect has not been called yet, or the latest call failed.
+            None = 0,
+            // The session is held by the client from GetChilkatClient.
+            Chilkat,
+            // The session is held by the client from GetAsposeClient.
+            Aspose
+        }
+
+        // Tells which client the latest Connect call succeeded with.
+        public EConnectedClient ConnectedClient { get; private set; }
+
         public bool Connect(CLoud_Interfaces.ISourceCredtional iCloudCredential, ref string rstrErrMsg, int nTimeOut = 10)
         {
             bool bResult = false;
+            ConnectedClient = EConnectedClient.None;
             try
             {
                 string strErrMsg = string.Empty;
@@ -45,12 +60,16 @@
                     strErrMsg = string.Empty;
                     m_ImapAsposeCLient = imapConnection.CreateConnectionUsingAspose(keimapCred, ref strErrMsg);
                     if (string.IsNullOrEmpty(strErrMsg))
+                    {
+                        ConnectedClient = EConnectedClient.Aspose;
                         bResult = true;
+                    }
                     else
                         rstrErrMsg = rstrErrMsg + " " + strErrMsg;
                 }
                 else
                 {
+                    ConnectedClient = EConnectedClient.Chilkat;
                     bResult = true;
                 }
 
